The rules for runtime layers are harder to follow and extend than they should be. The names a manifest may declare and the component allowed to carry each one are kept as two separate lists, so supporting another runtime means updating both, and missing one leaves a runtime that is recognised but carried by nobody, or the reverse. The runtime lookup also repeats the same unusable outcome after every check, which buries its three possible results. Please state each rule once and make the lookup easy to read. Every lookup and carry result must stay as it is today.

The runtime names live in two places. `KnownNames` is a hand-written set holding `Electron` and `Node`, and `CanCarry` is a switch that spells out the same two names again, paired with `"ui"` and `"host"`. Nothing ties them together. If I add a third name to the set only, `TryGetRuntime` can report it as found while `CanCarry` refuses it for every component. If I add it to the switch only, the lookup answers `Unusable` before the pairing ever matters.

The pairs already contain everything the set holds, so they should be the source. I keep them as a small array of component and layer tuples, build `KnownNames` from the layer half, and let `CanCarry` ask whether the pair is in the array. A dictionary from layer to component looks tempting, but it throws on a null key where the present switch falls through to false, and it allows only one carrier per layer. Tuples have neither problem, and they keep the shape the switch arms have now.

Initialization order needs care here. Static field initializers run in textual order, so the array has to sit above `KnownNames`, or the set would be built from a null array. `Electron` and `Node` are constants, so it does not matter that they are declared further down. I want a comment at the array saying so, because moving it looks harmless. The set keeps its type and its ordinal comparer, which matters since `RuntimeStores` also asks it whether a name is known.

`TryGetRuntime` has a different kind of repetition. After the declared-name test it has four separate exits with `RuntimeLookup.Unusable`: unknown name, missing entry, bad version, and no artifact with a URL. The reader has to check that each one returns the same thing. Really there are two questions: did the component declare anything, and if so, can the manifest serve it? I put the second into a private helper that returns a layer or null, so the public method maps directly onto `None`, `Unusable` and `Found`. The alternative of joining all the conditions with `||` in one `if` would remove the repeated returns but leave one long expression with nested `out` variables, which is no easier to read.

The artifact part is about one component's own data: an entry for a platform that exists, is not null and has a non-blank URL. I move that to `ComponentManifest` as an internal method, so the helper reads as a list of requirements. It stays a method because a property could become part of the serialized shape. It also keeps tolerating a null `Artifacts`, since JSON can probably put a null there despite the non-nullable declaration.

Take a component that declares `"electron"` with a runtime entry of version `"31.0.0"` and a `win-x64` artifact whose URL is a single space. Today the last check catches the blank URL and returns `Unusable`, with `layer` still the empty placeholder. With the helper, the artifact lookup gives null, the helper gives null, and the result is again `Unusable` with the same placeholder. With a real URL, both give `Found` and a layer named `electron` with id `31.0.0`. A declared runtime of `" "` gives `None` in both cases.

For `CanCarry`, the pair `"ui"` and `"electron"` is true, while `"ui"` and `"node"` is false, before and after. An empty layer name, as in the placeholder, is also false both ways. Tuple equality on strings is ordinal, so `"Electron"` still does not match. `BootstrapService` consults `CanCarry` only after a `Found` result, so its decision does not move.

Tests should pin each lookup outcome: nothing declared, an unknown name, a missing or null entry, a blank version, a missing artifact, a blank URL and the successful case, checking that `layer` is the placeholder whenever the result is not `Found`. A second test should try every known name against `"ui"`, `"host"` and `"ai"` and expect at least one carrier for each, so a name can never become known without one.

@@ -60,20 +60,24 @@
         UpdateManifest manifest, ComponentManifest component, out RuntimeLayer layer)
     {
         layer = new RuntimeLayer("", "", new ArtifactInfo());
-        if (component.Runtime is not { } declared || string.IsNullOrWhiteSpace(declared))
-            return RuntimeLookup.None;
+        if (string.IsNullOrWhiteSpace(component.Runtime)) return RuntimeLookup.None;
+        if (manifest.FindRuntime(component.Runtime) is not { } found) return RuntimeLookup.Unusable;
+        layer = found;
+        return RuntimeLookup.Found;
+    }
+
+    /// <summary>The layer served under <paramref name="name"/>, or null when it is unusable.</summary>
+    private RuntimeLayer? FindRuntime(string name)
+    {
         // Whitelist, not an open map.
-        if (!RuntimeLayer.KnownNames.Contains(declared)) return RuntimeLookup.Unusable;
-        if (manifest.Runtimes is null
-            || !manifest.Runtimes.TryGetValue(declared, out var rt) || rt is null)
-            return RuntimeLookup.Unusable;
+        if (!RuntimeLayer.KnownNames.Contains(name)) return null;
+        var runtime = Runtimes?.GetValueOrDefault(name);
         // Never blank or unsafe.
-        if (!RuntimeLayer.IsPlainToken(rt.Version)) return RuntimeLookup.Unusable;
-        if (rt.Artifacts is null
-            || !rt.Artifacts.TryGetValue("win-x64", out var artifact) || artifact is null
-            || string.IsNullOrWhiteSpace(artifact.Url)) return RuntimeLookup.Unusable;
-        layer = new RuntimeLayer(declared, rt.Version, artifact);
-        return RuntimeLookup.Found;
+        return runtime is not null
+            && RuntimeLayer.IsPlainToken(runtime.Version)
+            && runtime.UsableArtifact("win-x64") is { } artifact
+                ? new RuntimeLayer(name, runtime.Version, artifact)
+                : null;
     }
 
     /// <summary>UI layer.</summary>
@@ -94,11 +98,16 @@
 /// </summary>
 public sealed record RuntimeLayer(string Name, string Id, ArtifactInfo Artifact)
 {
+    // Which component may carry which layer. Must stay above KnownNames, which is
+    // built from it: static initializers run in textual order.
+    private static readonly (string Component, string Layer)[] Carriers =
+        { ("ui", Electron), ("host", Node) };
+
     /// <summary>
     /// The runtime names a manifest may declare.
     /// </summary>
     public static readonly IReadOnlySet<string> KnownNames =
-        new HashSet<string>(StringComparer.Ordinal) { Electron, Node };
+        Carriers.Select(c => c.Layer).ToHashSet(StringComparer.Ordinal);
 
     public const string Electron = "electron";
     public const string Node = "node";
@@ -107,12 +116,8 @@
     /// Whether <paramref name="layer"/> may be carried by <paramref name="component"/>:
     /// the UI carries Electron, the host carries Node.
     /// </summary>
-    public static bool CanCarry(string component, string layer) => (component, layer) switch
-    {
-        ("ui", Electron) => true,
-        ("host", Node) => true,
-        _ => false,
-    };
+    public static bool CanCarry(string component, string layer) =>
+        Carriers.Contains((component, layer));
 
     /// <summary>
     /// Whether a token may be used as a directory name: 1 to 128 ASCII letters,
@@ -150,6 +155,13 @@
 
     [JsonPropertyName("artifacts")]
     public Dictionary<string, ArtifactInfo> Artifacts { get; set; } = new();
+
+    /// <summary>
+    /// The artifact for <paramref name="platform"/>, or null when there is none with a URL.
+    /// </summary>
+    internal ArtifactInfo? UsableArtifact(string platform) =>
+        Artifacts?.GetValueOrDefault(platform) is { } artifact
+        && !string.IsNullOrWhiteSpace(artifact.Url) ? artifact : null;
 }
 
 /// <summary>
